On the option selection screen, any option after the ninth is laid out at or past the bottom edge of the screen, so a customer can neither read nor properly pick it. Up to eighteen options should all be fully on screen, with nine or fewer looking exactly as today.

The grid has a fixed three columns and simply adds a row for every three options. Rows are 214 pixels apart and the first button row starts at 108, so rows begin at 108, 322 and 536, and a fourth would begin at 750. The form's client area is 768 pixels high, which leaves 18 pixels of a fourth-row button showing and puts its caption, at 881, entirely off screen. Nothing limits how many options the controller returns, so the layout has to cope with the count it gets.

Tightening the rows does not help: a caption starts 131 pixels below its button's top and is 60 high, so a row needs 191 pixels and four of them still do not fit below 108. Paging would need extra controls and state. Growing sideways is simpler: I keep at most three rows and divide the 795 pixels that three columns of 265 take today among as many columns as needed. At four columns each is 198 wide, so the 196-pixel captions still fit; at five it is 159, so captions have to narrow to the column or neighbours would overlap.

With ten options, the last one (i = 9) now gets its button at (83, 750) and its caption at (48, 881). With four columns it lands in column 1, row 2: button at (248, 536), caption at (213, 667), ending at 727. With nine options or fewer there are still three columns, and i = 4 keeps its button at (348, 322) and its caption at (313, 453).

A test should pin those unchanged positions, the step from nine to ten options, and thirteen options, where captions first shrink. Eighteen options give six columns of 132, just enough for the 128-pixel buttons; beyond that buttons begin to overlap, and a screen that full probably wants paging. The comments describing a fixed three-column grid need to follow the new rule.

@@ -2,7 +2,8 @@
  * Shows a kiosk screen where the customer picks one of a set of options, which are fetched from
  * the controller each time the view is activated. KioskViewActivated first discards any buttons
  * and labels from the previous activation. It then builds one image button and one caption label
- * per option, laid out in a three-column grid. Each button's Tag holds the option's string, which
+ * per option, laid out in a grid of at most three rows, which has three columns until there are
+ * more than nine options. Each button's Tag holds the option's string, which
  * the click handler passes to the controller's ThinkAndNavigate.
  */
 namespace Velneto.PM.Views.Preview
@@ -76,6 +77,12 @@
             }
             ArrayList allRatios = this.MyController.AvailableOptions();
             int size = allRatios.Count;
+            // Only three rows fit in the 768 pixel high client area, so past nine options the grid
+            // gains columns instead of rows. The columns always share the same 795 pixels, and the
+            // captions narrow once a column is slimmer than their usual 196 pixels.
+            int columns = Math.Max(3, (size + 2) / 3);
+            int columnWidth = 0x31b / columns;
+            int captionWidth = Math.Min(0xc4, columnWidth);
             this._buttonarray = new Velneto.RetailPlatform.Gui.WinForm.ImageButton[size];
             this._labelarray = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel[size];
             for (int i = 0; i < size; i++)
@@ -85,9 +92,10 @@
                 this._buttonarray[i].Tag = allRatios[i].ToString();
                 this._buttonarray[i].Size = new Size(0x80, 0x80);
                 this._buttonarray[i].Name = "button" + i;
-                // Three buttons per row: column i % 3, row i / 3. For i = 4 that is column 1, row
-                // 1, giving (83 + 265, 108 + 214) = (348, 322).
-                this._buttonarray[i].Location = new Point(0x53 + (0x109 * (i % 3)), 0x6c + (0xd6 * (i / 3)));
+                // Each button is centred in its column. With three columns, i = 4 is column 1, row
+                // 1, giving (15 + 265 + 68, 108 + 214) = (348, 322).
+                int buttonLeft = 15 + (columnWidth * (i % columns)) + ((columnWidth - 0x80) / 2);
+                this._buttonarray[i].Location = new Point(buttonLeft, 0x6c + (0xd6 * (i / columns)));
                 this._buttonarray[i].DatabaseKey = allRatios[i].ToString();
                 this._buttonarray[i].Click += new EventHandler(this.Button_Click);
                 base.Controls.Add(this._buttonarray[i]);
@@ -96,12 +104,13 @@
                 this._buttonarray[i].BringToFront();
                 this._buttonarray[i].Visible = true;
                 this._labelarray[i] = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
-                this._labelarray[i].Size = new Size(0xc4, 60);
+                this._labelarray[i].Size = new Size(captionWidth, 60);
                 this._labelarray[i].TextFontCategory = TextCategory.ReviewHeading;
                 this._labelarray[i].TextAlign = ContentAlignment.TopCenter;
-                // Uses the same grid as the buttons, offset lower. For i = 4 the label sits at
-                // (313, 453), which is 131 pixels below the top of its button.
-                this._labelarray[i].Location = new Point(48 + (0x109 * (i % 3)), 0xef + (0xd6 * (i / 3)));
+                // Uses the same grid as the buttons, offset lower. With three columns, the label
+                // for i = 4 sits at (313, 453), which is 131 pixels below the top of its button.
+                int labelLeft = (buttonLeft - 0x23) + ((0xc4 - captionWidth) / 2);
+                this._labelarray[i].Location = new Point(labelLeft, 0xef + (0xd6 * (i / columns)));
                 this._labelarray[i].TextDatabaseKey = this._mm.GetTextString(this._mm.GetMetricOrEnglishKey(allRatios[i].ToString()));
                 base.Controls.Add(this._labelarray[i]);
                 this._labelarray[i].BringToFront();
